When a drawing is generated into a build copy, the host handles only one save properly. A later save tries to deliver the copy again, and if that fails the host goes back to treating the copy as the working document, although the drawing is already on disk. A copy that cannot be removed after a good save is also never cleaned up. Once the drawing has been delivered, further saves should write it where it is, a failed one must not undo the delivery, and disposing the host should try again to remove a leftover copy, logging a warning if it remains.

The host works in two modes. With a build copy, the drawing takes shape in a separate file and the save delivers that file over the user's drawing. Without one, the host edits and saves the drawing directly. Both modes are in use: DrawingPlanSubsystem passes a build in a using declaration, and DrawingsSolidWorks passes a plain drawing path. The trouble is confined to the first mode, in what the host remembers once the copy has been delivered.

That memory is a single boolean, _savedOver, and Save assigns it result.Saved each time. So it really records whether the most recent save succeeded, while DocumentPath and Dispose read it as whether the copy has become the drawing. The two meanings agree for the first save and part ways at the second. Its own comment says that a failed save sets it back to false, which is harmless before delivery and wrong after it.

SaveTheDrawing adds to this. It looks only at whether _build is null, and _build stays set after a delivery. A second save therefore calls DeliverTheDrawing again, which asks the build copy for its built document. By then the copy has normally been removed, so the lookup probably finds nothing and the save comes back unsaved, even though the drawing is on disk and may hold newer edits that deserve saving.

Take a copy at Bracket.build.SLDDRW and a drawing at Bracket.SLDDRW. Under the present lines the first save succeeds, _savedOver becomes true and DocumentPath gives Bracket.SLDDRW. A second save goes down the delivery path again. If it returns Saved as false, _savedOver drops to false and DocumentPath gives Bracket.build.SLDDRW once more. Whatever the host does next by document path is aimed at a file that is probably gone, and Dispose no longer takes its early return.

With the new lines the first save ends with the stage at Delivered, and DocumentPath gives Bracket.SLDDRW. The second save sees that the stage is no longer InCopy and passes Bracket.SLDDRW to the kernel's writer, exactly as a host without a build copy does. If that write fails, the caller gets the failed result, the stage is still Delivered and DocumentPath is still Bracket.SLDDRW. The failure is reported without rewriting what happened earlier.

The smallest repair would make the boolean sticky by or-ing in result.Saved. That stops the path from flipping back, but a second save would still attempt a delivery from a copy that has already served its purpose. Clearing _build after delivery would fix the routing, yet it would also throw away the one object that can remove a copy left on disk. Since the leftover copy is the other half of the problem, I want to keep that object.

The leftover arises when RemoveCopy returns a failure after a good save. The present code logs it and counts the save as done, which is right as far as the drawing goes. But _savedOver is then true, so Dispose returns before it reaches any cleanup of the build copy, and nothing in the host tries again. A file that was held only briefly at the time of the save stays behind for no good reason.

So there are three situations to tell apart: the drawing is still in the copy, it has been delivered and the copy is gone, or it has been delivered and the copy is still there. A small private enum states that more plainly than two booleans, whose fourth combination would mean nothing. I start the stage at InCopy and read it only together with _build, so a host without a build copy needs no stage of its own and neither constructor has to change.

The stage has to come out of work that runs through DrawingHostCall.RunWithin. Setting the field inside that delegate would be shorter, but a call that overruns its budget might still finish later and move the host while the caller is already cleaning up. I therefore let SaveTheDrawing report the stage through an out parameter into a captured local, and Save copies it to the field after the call has returned. If the call throws, the field keeps its value, just as _savedOver does today.

DeliverTheDrawing sets the out value to InCopy first, so every way out without a successful save leaves the stage unchanged. Only under result.Saved does it move on, to Delivered or DeliveredCopyLeft depending on what RemoveCopy returned. A failed first delivery thus behaves as it does now: DocumentPath keeps pointing at the copy, another save may try the delivery again, and Dispose still goes on to discard the unsaved copy.

In Dispose the phase copies still go first, and then the stage decides. The existing handling of an unsaved copy moves unchanged into its own method. A leftover copy needs different treatment, because its contents are already the user's drawing. There I call only RemoveCopy, the same call that follows a delivery, and stay away from the route that closes a built document. I cannot rule out that the build would now recognise the delivered drawing as its own, and closing that would be far worse than leaving a stray file.

The second removal goes through TidyUp with the same short DiscardBudget, because the outcome of the run is already settled by then. If SolidWorks is suspect, it is skipped for the same reason the unsaved copy is left alone, and the warning says that the drawing is saved, which the delivery has established. If the removal fails again, that is logged too. If it succeeds, the stage moves to Delivered, so a repeated Dispose has nothing left to do for the copy.

For callers the constructors and the signature of Save stay as they are, and a run that saves once and whose copy is removed takes the same calls as before. What they can notice is that a save after delivery now really writes the drawing, and that disposing may spend up to the discard window on a leftover copy where it used to return at once. I accept that wait, since it arises only after RemoveCopy has already failed once.

Tests should pin the sequence rather than the enum. One delivers, dispatches again and saves again, and expects the second save to reach the writer with the drawing's path. Another makes that second save fail and expects the next dispatch to go to the drawing, not the copy. A third lets the first removal fail and expects one further attempt on Dispose, with no discard of an open document. A failed first delivery followed by Dispose should still discard the copy, and a host built from a plain path should never touch a copy at all.

@@ -47,10 +47,26 @@
     private readonly IReadOnlyList<KeepOutZone>? _keepOuts;
     private readonly DrawingRun _run;
     /// <summary>
-    /// Once a save succeeds the build copy has become the drawing, so DocumentPath switches to the
-    /// saved file and Dispose no longer discards the copy.
-    /// </summary>
-    private bool _savedOver;
+    /// How far the build copy has come; read only when there is one. It never moves back: once the
+    /// copy has become the drawing, a later save that fails does not return the host to the copy.
+    /// </summary>
+    private BuildStage _stage = BuildStage.InCopy;
+
+    /// <summary>Where the drawing stands between the build copy and the user's file.</summary>
+    private enum BuildStage
+    {
+        /// <summary>The drawing exists only in the copy; Dispose discards it unsaved.</summary>
+        InCopy,
+
+        /// <summary>The copy was saved as the drawing and removed; nothing is left to clean up.</summary>
+        Delivered,
+
+        /// <summary>
+        /// The copy was saved as the drawing, but its own file could not be removed; Dispose
+        /// tries that once more.
+        /// </summary>
+        DeliveredCopyLeft,
+    }
 
     /// <summary>The generation's mode: the drawing is built into an unsaved copy first.</summary>
     public KernelProgramHost(
@@ -129,18 +145,20 @@
 
     /// <summary>
     /// Puts the plan's drawing on disk at <see cref="DrawingName"/>, replacing
-    /// whatever is there.
+    /// whatever is there. In generation mode the first successful save delivers the
+    /// build copy; every save after it writes the drawing where it now is.
     /// </summary>
     public DrawingSaveResult Save()
     {
+        BuildStage reached = _stage;
         DrawingSaveResult result = DrawingHostCall.RunWithin(
             _dispatcher,
             "saving '" + DrawingName + "'",
             ToolBudgets.WholeDocument,
-            SaveTheDrawing);
-        // A failed save sets this back to false, so a later Dispose again treats the build copy as
-        // unsaved and discards it.
-        _savedOver = result.Saved;
+            () => SaveTheDrawing(out reached));
+        // Taken over only after the call has come back, so a save that throws leaves the stage
+        // where it was and Dispose still knows what to do with the copy.
+        _stage = reached;
         if (result is { Saved: true, Path: { } path })
         {
             // The save may report a different path from the one the host started with; later
@@ -190,22 +208,30 @@
         }
     }
 
-    private DrawingSaveResult SaveTheDrawing()
-    {
-        DrawingBuildCopy? build = _build;
-        // Without a build copy the drawing is saved where it is; with one, the built copy is
-        // delivered over the drawing.
-        return build == null
-            ? _kernel.Writer.Save(_swApp()!, _drawingPath!)
-            : DeliverTheDrawing(build);
+    /// <summary>
+    /// Delivers the build copy over the drawing as long as that has not happened yet;
+    /// afterwards, or without a build copy, saves the drawing where it is.
+    /// </summary>
+    private DrawingSaveResult SaveTheDrawing(out BuildStage reached)
+    {
+        if (_build is { } build && _stage == BuildStage.InCopy)
+        {
+            return DeliverTheDrawing(build, out reached);
+        }
+
+        // Saving in place says nothing about the copy, whether the save succeeds or not.
+        reached = _stage;
+        return _kernel.Writer.Save(_swApp()!, _drawingPath!);
     }
 
     /// <summary>
     /// Saves what was built in the copy as the drawing, and removes the copy once
-    /// the save succeeded.
-    /// </summary>
-    private DrawingSaveResult DeliverTheDrawing(DrawingBuildCopy build)
-    {
+    /// the save succeeded. <paramref name="reached"/> tells how far that got.
+    /// </summary>
+    private DrawingSaveResult DeliverTheDrawing(DrawingBuildCopy build, out BuildStage reached)
+    {
+        // Holds for every way out of here that did not save.
+        reached = BuildStage.InCopy;
         ISldWorks? swApp = _swApp();
         IModelDoc2? built = build.Built(swApp!);
         if (built == null)
@@ -219,7 +245,9 @@
         if (result.Saved)
         {
             string? failure = build.RemoveCopy();
-            // A copy that was not removed is only logged; the save still counts as done.
+            reached = failure == null ? BuildStage.Delivered : BuildStage.DeliveredCopyLeft;
+            // A copy that was not removed does not undo the save; it is logged here, and Dispose
+            // tries to remove it once more.
             if (failure != null)
             {
                 Logger.Warn($"[DrawingProgram] '{DrawingName}' was saved but '{CopyName(build)}' was not removed: {failure}");
@@ -269,7 +297,7 @@
     /// Example: in generation mode before a successful save this is the copy's path; after it, or
     /// without a build copy, it is _drawingPath.
     /// </summary>
-    private string DocumentPath => _build is { } build && !_savedOver
+    private string DocumentPath => _build is { } build && _stage == BuildStage.InCopy
         ? build.CopyPath
         : _drawingPath!;
 
@@ -278,8 +306,9 @@
     private static string CopyName(DrawingBuildCopy build) => Path.GetFileName(build.CopyPath);
 
     /// <summary>
-    /// Discards the phase copies and, unless the save wrote over the drawing, the
-    /// unsaved build copy — except when SolidWorks has stopped answering.
+    /// Discards the phase copies and whatever is left of the build copy: the unsaved
+    /// copy itself, or the file a delivery could not remove. The build copy is left
+    /// alone when SolidWorks has stopped answering.
     /// </summary>
     public void Dispose()
     {
@@ -292,14 +321,56 @@
 
         _phaseCopies.Clear();
 
-        // The generation mode's only copy is the file the drawing was built in; when
-        // the save wrote it over the user's drawing there is nothing to remove.
-        DrawingBuildCopy? build = _build;
-        if (build == null || _savedOver)
+        if (_build is not { } build)
         {
             return;
         }
 
+        // The generation mode's only copy is the file the drawing was built in; once it
+        // was delivered and removed there is nothing left to do.
+        switch (_stage)
+        {
+            case BuildStage.InCopy:
+                DiscardUnsavedCopy(build);
+                break;
+            case BuildStage.DeliveredCopyLeft:
+                RemoveLeftCopy(build);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tries once more to remove a build copy whose contents are already saved as the
+    /// drawing.
+    /// </summary>
+    private void RemoveLeftCopy(DrawingBuildCopy build)
+    {
+        if (SolidWorksComHealth.IsSuspect)
+        {
+            Logger.Warn($"[DrawingProgram] SolidWorks stopped answering, so '{CopyName(build)}' is left on disk; " +
+                $"'{DrawingName}' is saved");
+            return;
+        }
+
+        // Only the copy's file is removed. No document is closed here, since what was built is by
+        // now the user's drawing.
+        string? failure = DrawingHostCall.TidyUp(
+            _dispatcher,
+            "removing the leftover '" + CopyName(build) + "'",
+            DiscardBudget,
+            () => build.RemoveCopy());
+        if (failure != null)
+        {
+            Logger.Warn($"[DrawingProgram] '{DrawingName}' is saved but '{CopyName(build)}' is still on disk: {failure}");
+            return;
+        }
+
+        _stage = BuildStage.Delivered;
+    }
+
+    /// <summary>Discards a build copy that was never saved as the drawing.</summary>
+    private void DiscardUnsavedCopy(DrawingBuildCopy build)
+    {
         // When the COM session is suspect, no further calls are made into SolidWorks; the copy
         // stays on disk and the drawing is left unchanged.
         if (SolidWorksComHealth.IsSuspect)
